When container metadata is updated, the rule for whether a value is stored or its key is dropped is written out twice, once for Agency and once for sf_url. The two copies can drift apart if only one is changed. State the rule once and have it cover both keys, with exactly the same stored metadata as today for every input.

UpdateContainerMetadata fetches the container's attributes, adjusts two metadata entries and then calls SetMetadata. Each adjustment is its own if/else. If the value equals ContainerInfo.UNKNOWN ignoring case, or is null or empty, the key is removed; otherwise the value is assigned under the key. The two blocks differ only in the key and the argument they test. The comment explaining why the placeholder deletes the key sits in the Agency block alone, so someone reading only the sf_url block has to infer it. A change to what counts as "no value" has to be made twice, and forgetting one would leave the two keys treated differently without any error.

I move the decision into a private static method, SetOrRemoveMetadata, which takes the container, the metadata key and the value. UpdateContainerMetadata then calls it once with "Agency" and once with "sf_url". The comment moves along with the rule and so applies to both keys. The method needs no instance state, hence static, and it stays private because nothing outside needs it. Passing the container rather than its metadata dictionary keeps the calls short and needs no further type or import.

The other route would be to normalise the arguments first, turning the placeholder into an empty string, and then test only for emptiness. I decide against it because that reassigns agency and the URL argument, and the rest of the method probably still uses them after SetMetadata to refresh cached information. The helper only reads its value parameter, so both arguments leave this step as they came in. Looping over key and value pairs would also work, but for two fixed entries it is more machinery than two plain calls.

Take an agency of "North" and an empty URL. Today the first block assigns "North" under Agency and the second removes sf_url; with the helper, the first call takes the else branch and assigns "North", and the second removes sf_url. Now take ContainerInfo.UNKNOWN as agency and "abc" as URL. Both forms remove Agency and store "abc" under sf_url. A placeholder typed in a different case is still removed, because the comparison is still EqualsIgnoreCase. I also keep the placeholder test ahead of the null-or-empty test, so a null argument goes through the same calls in the same order as before.

Agency is still handled before sf_url, and both still happen between FetchAttributes and SetMetadata, so other metadata keys survive and only one write goes out. The public signatures do not change. A test should pin down, for each of the two keys separately, that a normal value is stored, that null, empty and the placeholder in any case remove the key, and that an unrelated key already on the container is still there afterwards. It should also cover removing a key that was never set, which has to remain harmless.

@@ -292,25 +292,8 @@
             // Agency and sf_url.
             container.FetchAttributes();
 
-            if (agency.EqualsIgnoreCase(ContainerInfo.UNKNOWN) || agency.IsNullOrEmpty())
-            {
-                // The UNKNOWN placeholder or an empty value deletes the key instead of storing it;
-                // removing an absent key is a no-op.
-                container.Metadata.Remove("Agency");
-            }
-            else
-            {
-                container.Metadata["Agency"] = agency;
-            }
-
-            if (salesforceURL.EqualsIgnoreCase(ContainerInfo.UNKNOWN) || salesforceURL.IsNullOrEmpty())
-            {
-                container.Metadata.Remove("sf_url");
-            }
-            else
-            {
-                container.Metadata["sf_url"] = salesforceURL;
-            }
+            SetOrRemoveMetadata(container, "Agency", agency);
+            SetOrRemoveMetadata(container, "sf_url", salesforceURL);
 
             container.SetMetadata();
 
@@ -341,6 +324,20 @@
             UpdateContainerMetadata(info.Key, info.Agency, info.URL);
         }
 
+        private static void SetOrRemoveMetadata(CloudBlobContainer container, string metadataKey, string value)
+        {
+            if (value.EqualsIgnoreCase(ContainerInfo.UNKNOWN) || value.IsNullOrEmpty())
+            {
+                // The UNKNOWN placeholder or an empty value deletes the key instead of storing it;
+                // removing an absent key is a no-op.
+                container.Metadata.Remove(metadataKey);
+            }
+            else
+            {
+                container.Metadata[metadataKey] = value;
+            }
+        }
+
         public void UploadFileToContainer(string containerKey, string fileToUpload)
         {
             CloudBlobContainer container = GetBlobClient().GetContainerReference(containerKey);
